The two yes/no checks for a newly gained party level and for the party level intro take far more branching than their conditions need, and the intro check is easy to misread. Make each read as the plain condition it stands for, with identical answers.

hasNewlyLvlUpParty compares lastPartyLevel with the current party level, then uses a full if/else to turn that comparison into true or false. The comparison is already the answer. shouldShowPartyLvlIntro is harder to follow: it nests one if inside another, and has three return statements, two of which have indentation that does not match their depth. The return true sits level with the braces around it, so I have to count braces to see that it belongs to the completed-story branch. The rule itself is short: story mode is completed and the complete-game UI has not been seen.

I return each condition directly. For the intro check that means joining hasCompletedStoryMode and the negated hasSeenCompleteGameUI with &&. Inverting the ifs into early returns would also flatten the nesting, but it would still leave several exits for a rule with two terms. It is tempting to read hasSeenCompleteGameUI from this object instead of going through MetaGameProgress.instance.metaRewardAnimation. MetaGameProgress does hold one of these objects in that field, but a separately created instance could give a different answer, so I keep the global path.

The comparison must stay strict. With lastPartyLevel at 2 and a party level of 4, the present branch returns true and so does the bare comparison; with both at 4, each gives false. For the intro, a completed story with the UI unseen gives true in both forms, and a completed story with the UI seen gives false. When the story is not completed, the nested form never looks at the seen flag, and && skips it in the same way, so the order of reads holds too.

Both method names and return types stay as they are, so nothing that calls them has to change. A test should pin down the equal-level case and a lastPartyLevel above the party level, both false, along with all four combinations of the two intro flags, of which only completed and unseen is true.

@@ -121,14 +121,7 @@
 	/// </summary>
 	public bool hasNewlyLvlUpParty()
 	{
-		if(lastPartyLevel < MetaGameProgress.instance.metaMainMenuProgress.getPartyLvl())
-		{
-			return true;
-		}
-		else
-		{
-			return false;
-		}
+		return lastPartyLevel < MetaGameProgress.instance.metaMainMenuProgress.getPartyLvl();
 	}
 
 	/// <summary>
@@ -138,16 +131,8 @@
 	/// </summary>
 	public bool shouldShowPartyLvlIntro()
 	{
-		if(MetaGameProgress.instance.metaStoryProgress.hasCompletedStoryMode)
-		{
-			if(MetaGameProgress.instance.metaRewardAnimation.hasSeenCompleteGameUI)
-			{
-
-			return false;
-			}
-		return true;
-		}
-		return false;
+		return MetaGameProgress.instance.metaStoryProgress.hasCompletedStoryMode
+			&& !MetaGameProgress.instance.metaRewardAnimation.hasSeenCompleteGameUI;
 	}
 
 	public void addPartyLvl()
